The UVF rain export can only write the series at its original resolution, one line per timestamp. Long high-resolution series become huge files, and small amounts vanish because each value is rounded on its own. Let callers set an optional `Zeitschritt` on the exporter, so that rain is summed over fixed intervals such as an hour or a day, stamped with the interval start, in both single-value and cumulative output. An interval with a missing value must show as missing in single-value output. Reject steps that do not divide a day into whole minutes. Without a step, output stays as it is.

`WriteTageswerte` walks the filtered pairs and emits one line for each: the stamp in `yyMMddHHmm`, then either the running sum or the single value in a field of 10. There is no way to ask for anything coarser. A one-minute series gives up to 1440 lines for every day, and whoever needs hourly or daily rain has to post-process the text.

The per-value rounding makes that post-processing inexact. Both branches round every pair to `Nachkommastellen` before it is printed or added. Twelve five-minute values of 0.004 mm between 06:00 and 06:55, with 2 decimals, each come out as 0.00, and the cumulative branch also ends at 0.00. The hour really holds 0.048 mm. Summing first and rounding once gives 0.05 in either mode, so the summing has to sit in front of the rounding, inside the exporter.

Summing is the right way to condense this series. The cumulative branch already adds the values of successive stamps, so each value is treated as an amount that fell and not as an intensity. An average would contradict what the same method does a few lines further on.

The switch is a property, `Zeitschritt`, next to `Nachkommastellen`, with `TimeSpan.Zero` meaning the original resolution. The alternative is another constructor argument, but the extran exporter already constructs this class with its six arguments, and the other output settings are properties that take effect if set before `WriteFile`. A property with a neutral default follows that convention and leaves that call with the output it gets today.

Not every `TimeSpan` makes sense. The stamps carry no seconds, so a step of 90 seconds would produce misleading stamps. A step of 7 hours does not fit into a day, so its intervals would either drift from day to day or end in a short one. I accept only whole minutes that divide a day evenly, up to one day itself, and throw `ArgumentOutOfRangeException` in the setter. The caller then learns of the mistake where it is made, before any output exists.

The day rule also protects the yearly restart of the cumulative mode. `Summenwert` goes back to 0 when the year changes. Since intervals are counted from midnight and never reach across it, no interval holds rain from two years, and checking the year of the interval start is equivalent to checking the year of each value in it.

Missing values need more care than a plain sum. Today a null prints `UVFAUSFALLKNUNG` in single-value mode and counts as 0 in cumulative mode. Take 2023-05-01 with 1.2 at 06:00, null at 06:20 and 0.5 at 06:40. The present lines print 1.2, -777 and 0.5, or cumulatively 1.2, 1.2 and 1.7. With an hourly step there is one line stamped 2305010600. Its single value must be -777, because 1.7 would pass off an incomplete hour as measured. Its cumulative value must be 1.7, because dropping the measured rain would lower the total for the rest of the year.

That is why I do not condense into a nullable number per interval: collapsing to null loses the 1.7, and collapsing to 1.7 loses the gap. A small private type, `Ausgabewert`, carries the stamp, the unrounded sum and an `Ausfall` flag, and each branch takes what it needs. One missing value marks the whole interval. A tolerated share of missing values is conceivable, but it would be a further setting with its own meaning, and the strict rule is the honest default.

The sum is kept as `decimal`. The present code converts each `double` to `decimal` before rounding, and converting before adding keeps that advantage: adding many hundredths in `double` can end up just below a midpoint and round the wrong way. The rounding modes stay as they are, away from zero in the cumulative branch and the default half-to-even mode in the other, since changing either would alter existing files.

The grouping is a lazy iterator, `BildeAusgabewerte`, and not a second list. It keeps one open interval, hands it out when a pair belongs to a new one, and hands out the last one at the end. With `TimeSpan.Zero` it hands out every pair separately, even if two pairs share the same stamp, so the line count does not change without a step. Converting a value still happens only after the preceding line is written, as now. Grouping neighbours relies on ascending order, which the filter loop in `WriteFile` already assumes for its early break, so I state the second reason in that comment.

The header has to agree with the data lines. `WriteHeader` prints `beginn` and `ende`, which are the first and last timestamps of the selection. If the data runs from 06:10 to 08:50 and the step is an hour, the data lines are stamped 06:00, 07:00 and 08:00, so a header still saying 0610 and 0850 would contradict them. Both go through the same `IntervallBeginn` as the lines, giving 0600 and 0800. That function returns the time untouched when no step is set, and it never leaves the calendar day, so the year digits cannot shift either.

The window can cut an interval. The filter keeps only keys from `m_dtFrom` to `m_dtTo`, so a window starting at 06:10 yields a first hour with rain from 06:10 on, stamped 06:00, which lies before the requested start. Dropping such an interval would lose rain the caller asked for, and pulling in values outside the window would ignore the request. I keep the partial sum and document it on the property. Intervals with no pair at all get no line, just as absent stamps get none now.

One convention remains to be checked with the users of the series: whether a stamp marks the beginning or the end of the period its value covers. The export copies stamps without interpreting them, and I assign a value to the interval its stamp falls into, so 07:00 belongs to the hour starting at 07:00. If a data source stamps the end, the hourly sums are probably shifted by one original step. The property comment states the rule so that nobody has to guess it.

A test should first pin that output without a step is unchanged in both modes, including a null and two equal stamps. With an hourly step it should check the twelve values of 0.004 giving 0.05, the incomplete hour giving -777 and 1.7, header stamps matching the first and last data lines, and a daily step over New Year restarting the cumulative sum. For the setter, 5 minutes, 1 hour and 1 day must pass, while a negative step, 90 seconds, 7 hours and 2 days must throw.

@@ -1,10 +1,11 @@
 /*
  * Filters a rain series to the window m_dtFrom..m_dtTo and writes it as fixed-width UVF text: a
- * header, then one line per timestamp. WriteFile is the entry point. It fixes the station name,
+ * header, then one line per timestamp, or one line per interval if a Zeitschritt is set.
+ * WriteFile is the entry point. It fixes the station name,
  * collects the pairs in the window, then writes into the memory stream or into the named file,
  * depending on which constructor was used. Both paths end in WriteHeader followed by
- * WriteTageswerte on a FortranWriter. Parameter, Einheit and Nachkommastellen only affect the
- * output if they are set before WriteFile runs.
+ * WriteTageswerte on a FortranWriter. Parameter, Einheit, Nachkommastellen and Zeitschritt only
+ * affect the output if they are set before WriteFile runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// When true, each data line carries a running sum that restarts at every new calendar
-        /// year, instead of the single value.
+        /// year, instead of the single value or the sum of the single interval.
         /// </summary>
         private bool exportAlsSummenganglinie;
 
@@ -41,7 +42,8 @@
         private readonly string m_dateiname;
         private readonly MemoryStream m_memorystream;
         /// <summary>
-        /// Written in place of a missing value, but only in the non-cumulative mode.
+        /// Written in place of a missing value, or of an interval that contains at least one
+        /// missing value, but only in the non-cumulative mode.
         /// </summary>
         private const int UVFAUSFALLKNUNG = -777;
         #endregion Members
@@ -50,6 +52,7 @@
         private string m_schreiberName = string.Empty;
         private string m_parameter = "niederschl"; // Im Userinterface aenderbar; hier der Default-Wert
         private string m_einheit = "mm"; // Im Userinterface aenderbar; hier der Default-Wert
+        private TimeSpan m_zeitschritt = TimeSpan.Zero; // Zero: Ausgabe in der Originalaufloesung
 
         /// <summary>
         /// Trimmed and cut to 15 characters, the width of its header field. "regen" in any case
@@ -92,9 +95,39 @@
         }
 
         /// <summary>
-        /// Number of decimal places each value is rounded to in the data lines.
+        /// Number of decimal places each value is rounded to in the data lines. With a Zeitschritt
+        /// the sum of the interval is rounded, not the values it is made of.
         /// </summary>
         public int Nachkommastellen { get; set; } = 2;
+
+        /// <summary>
+        /// Length of the intervals the rain is summed over. TimeSpan.Zero, the default, writes
+        /// every timestamp of the series as it is.
+        /// Intervals are counted from midnight and stamped with their start; a value belongs to
+        /// the interval its timestamp falls into, so with one hour 06:00 to 06:59 is stamped 06:00.
+        /// An interval cut by the export window holds only the values inside the window, and
+        /// an interval without any timestamp gets no line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is negative, is not a whole number of minutes or does not divide a day evenly.
+        /// </exception>
+        public TimeSpan Zeitschritt
+        {
+            get { return m_zeitschritt; }
+            set
+            {
+                // A step longer than a day leaves a remainder too and is rejected by the last check.
+                if (value != TimeSpan.Zero
+                    && (value < TimeSpan.Zero
+                        || value.Ticks % TimeSpan.TicksPerMinute != 0
+                        || TimeSpan.TicksPerDay % value.Ticks != 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Der Zeitschritt muss aus ganzen Minuten bestehen und einen Tag ohne Rest teilen.");
+                }
+                m_zeitschritt = value;
+            }
+        }
 
         #endregion UVF Eigenschaften
 
@@ -137,7 +170,8 @@
                 m_schreiberName = m_schreiberName.Substring(0, 15);
 
             // The early break assumes the series is sorted ascending by time; nothing after the
-            // first key past m_dtTo is examined.
+            // first key past m_dtTo is examined. Summing over a Zeitschritt relies on the same
+            // order, because only neighbouring pairs are put into one interval.
             foreach (EvdaniaKeyValuePair<DateTime, double?> pair in m_reihe.Niederschlag)
             {
                 if (pair.Key >= m_dtFrom && pair.Key <= m_dtTo)
@@ -198,7 +232,8 @@
 
         /// <summary>
         /// Writes three header lines after the "*Z" marker line: parameter, unit and centuries;
-        /// then name and coordinates; then first and last timestamps.
+        /// then name and coordinates; then first and last timestamps as they appear in the data
+        /// lines, i.e. the interval starts if a Zeitschritt is set.
         /// </summary>
         private void WriteHeader(FortranWriter datei, DateTime beginn, DateTime ende)
         {
@@ -231,14 +266,14 @@
             datei.NextLine();
 
             // For example, 2023-05-01 06:30 becomes "2305010630".
-            datei.A(10, beginn.ToString("yyMMddHHmm").PadLeft(10));
-            datei.A(10, ende.ToString("yyMMddHHmm").PadLeft(10));
+            datei.A(10, IntervallBeginn(beginn).ToString("yyMMddHHmm").PadLeft(10));
+            datei.A(10, IntervallBeginn(ende).ToString("yyMMddHHmm").PadLeft(10));
             datei.NextLine();
         }
 
         /// <summary>
-        /// Emits one line per pair: the timestamp in yyMMddHHmm, then the value right-aligned in 10
-        /// characters.
+        /// Emits one line per pair, or per interval if a Zeitschritt is set: the timestamp in
+        /// yyMMddHHmm, then the value right-aligned in 10 characters.
         /// </summary>
         private void WriteTageswerte(FortranWriter datei, List<EvdaniaKeyValuePair<DateTime, double?>> regenreihe)
         {
@@ -246,30 +281,32 @@
 
             Summenwert = 0;
             int jahr = 0;
-            foreach (EvdaniaKeyValuePair<DateTime, double?> pair in regenreihe)
-            {
-                // jahr starts at 0, so the first pair always starts a fresh sum.
-                if (jahr != pair.Key.Year) Summenwert = 0;
-                jahr = pair.Key.Year;
+            foreach (Ausgabewert wert in BildeAusgabewerte(regenreihe))
+            {
+                // jahr starts at 0, so the first line always starts a fresh sum. An interval never
+                // crosses midnight, so all of its values belong to the year of its start.
+                if (jahr != wert.Zeitpunkt.Year) Summenwert = 0;
+                jahr = wert.Zeitpunkt.Year;
                 if (exportAlsSummenganglinie)
                 {
-                    // A null value counts as 0. Each value is rounded away from zero before it is
+                    // A missing value counts as 0; the measured values of an incomplete interval
+                    // are still added. Each line's value is rounded away from zero before it is
                     // added; with 2 decimals, 1.234 and 2.345 give 1.23, then 1.23 + 2.35 = 3.58.
-                    Summenwert = Summenwert + Decimal.Round((decimal)pair.Value.GetValueOrDefault(), Nachkommastellen, MidpointRounding.AwayFromZero);
-                    datei.A(10, pair.Key.ToString("yyMMddHHmm").PadLeft(10));   // Datum (ohne TZ) yyMMddHHmm
+                    Summenwert = Summenwert + Decimal.Round(wert.Summe, Nachkommastellen, MidpointRounding.AwayFromZero);
+                    datei.A(10, wert.Zeitpunkt.ToString("yyMMddHHmm").PadLeft(10));   // Datum (ohne TZ) yyMMddHHmm
                     datei.A(10, Summenwert.ToString(CultureInfo.InvariantCulture).PadLeft(10));   // Niederschlag-Wert formatiert (ohne TZ)
                     datei.NextLine();
                 }
                 else
                 {
-                    datei.A(10, pair.Key.ToString("yyMMddHHmm").PadLeft(10));   // Datum (ohne TZ) yyMMddHHmm
+                    datei.A(10, wert.Zeitpunkt.ToString("yyMMddHHmm").PadLeft(10));   // Datum (ohne TZ) yyMMddHHmm
 
                     // Decimal.Round without a mode rounds halves to even, so here 2.345 becomes
                     // 2.34, unlike the cumulative branch.
-                    if (pair.Value == null)
+                    if (wert.Ausfall)
                         datei.A(10, UVFAUSFALLKNUNG.ToString(CultureInfo.InvariantCulture).PadLeft(10));  // Niederschlag-Wert formatiert (ohne TZ)
                     else
-                        datei.A(10, Decimal.Round((decimal)pair.Value, Nachkommastellen).ToString(CultureInfo.InvariantCulture).PadLeft(10));  // Niederschlag-Wert formatiert (ohne TZ)
+                        datei.A(10, Decimal.Round(wert.Summe, Nachkommastellen).ToString(CultureInfo.InvariantCulture).PadLeft(10));  // Niederschlag-Wert formatiert (ohne TZ)
                     datei.NextLine();
                 }
             }
@@ -299,6 +336,78 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture).PadLeft(length);
         }
 
+        /// <summary>
+        /// Start of the interval that contains the given time, counted from midnight of its day.
+        /// Without a Zeitschritt the time is returned unchanged.
+        /// </summary>
+        private DateTime IntervallBeginn(DateTime zeitpunkt)
+        {
+            if (m_zeitschritt == TimeSpan.Zero)
+                return zeitpunkt;
+            return zeitpunkt.AddTicks(-(zeitpunkt.TimeOfDay.Ticks % m_zeitschritt.Ticks));
+        }
+
+        /// <summary>
+        /// Yields the content of the data lines in order. Without a Zeitschritt every pair is
+        /// yielded on its own, even if two pairs share a timestamp; otherwise neighbouring pairs
+        /// of the same interval are summed up.
+        /// </summary>
+        private IEnumerable<Ausgabewert> BildeAusgabewerte(List<EvdaniaKeyValuePair<DateTime, double?>> regenreihe)
+        {
+            Ausgabewert offen = null;
+            foreach (EvdaniaKeyValuePair<DateTime, double?> pair in regenreihe)
+            {
+                DateTime beginn = IntervallBeginn(pair.Key);
+                if (offen != null && (m_zeitschritt == TimeSpan.Zero || offen.Zeitpunkt != beginn))
+                {
+                    yield return offen;
+                    offen = null;
+                }
+                if (offen == null)
+                    offen = new Ausgabewert(beginn);
+                offen.Addiere(pair.Value);
+            }
+            // The last interval has no successor that would close it.
+            if (offen != null)
+                yield return offen;
+        }
+
         #endregion Methods
+
+        #region Ausgabewert
+
+        /// <summary>
+        /// Content of one data line before rounding. The sum and the missing flag are kept apart
+        /// because the cumulative mode needs the measured part of an incomplete interval.
+        /// </summary>
+        private class Ausgabewert
+        {
+            public Ausgabewert(DateTime zeitpunkt)
+            {
+                Zeitpunkt = zeitpunkt;
+            }
+
+            public DateTime Zeitpunkt { get; private set; }
+
+            /// <summary>
+            /// Sum of the measured values; missing values add nothing.
+            /// </summary>
+            public decimal Summe { get; private set; }
+
+            /// <summary>
+            /// True as soon as one of the added values is missing.
+            /// </summary>
+            public bool Ausfall { get; private set; }
+
+            public void Addiere(double? wert)
+            {
+                if (wert == null)
+                    Ausfall = true;
+                else
+                    Summe += (decimal)wert.Value;
+            }
+        }
+
+        #endregion Ausgabewert
     }
 }
